The red pack result window misreads pack values it does not recognise. A sender with an unlisted hero type appears with whatever hero icon was there before, and a share below -1 is presented as diamonds won and can be collected. Such a sender should get no hero icon, and such a share should show no result state and trigger no collection, so that players are not misled.

RefreshUI turns raw values from the waiting pack into something the player sees, and in two places it trusts those values to be among the ones it knows. The switch on SenderHeroType writes a sprite name for Archer, Warrior, Mage and Knight and does nothing for any other type, so the icon keeps its last sprite. The chain on MyDiamondCount tests for 0 and for -1 and sends everything else to the last branch, which turns on myDiamond and goes on to the collect request while isDiamondGet is false. That suits positive shares, but it also takes in every number below -1.

Two inputs show the effect. If a Mage's pack is refreshed first and the same window is then refreshed for a sender of an unlisted type, the icon still reads ding_2_4, so the second sender looks like a Mage. With the new lines heroSprite stays empty, the sprite name is left alone and the icon object is switched off. If MyDiamondCount is -2, today myDiamond is shown as if the player had won something, and a collect request can follow. With the new branch all three indicators are off and the collecting branch is never entered.

For the icon I considered falling back to one of the four known sprites, but that would still name a wrong hero, and I have no neutral sprite name to rely on. Hiding it is honest. It does mean the object has to be switched on again for a known type, so I call SetActive on every refresh with the result of the lookup instead of only hiding it in a default case. Otherwise one unlisted sender would leave the icon missing for the next Archer.

For the share I could fold all negatives into the -1 state or the 0 state, but each of those tags tells the player something specific, and nothing says that -2 means either. Showing none of them makes no claim. A separate branch ahead of the final else keeps the handling of 0, -1 and positive shares as it is, and leaves only positive numbers to reach the collecting code. The comment above the chain says any other value shows the player's share, which stops being true, so it needs rewording. Values below -1 are probably not sent on purpose; whether the server gives any of them a meaning still has to be checked.

A test should refresh with a known type, then an unlisted one, then a known one, and expect the icon visible, hidden, and visible again with the right sprite. For shares it should cover 0, -1, -2 and a positive number such as 15 with isDiamondGet false: only 15 may turn on myDiamond and ask for collection, and -2 must leave all three objects inactive even when the previous refresh had one of them on.

@@ -105,22 +105,31 @@
         public void RefreshUI()
         {
             LuckyPackState pack = Singleton<ChatRoomDataManager>.Instance.waitingPack;
-            // Hero types outside these four keep the sprite the icon had before.
+            // Hero types outside these four have no sprite here, so the icon is hidden for them
+            // instead of showing the hero of an earlier sender.
+            string heroSprite = string.Empty;
             switch ( pack.SenderHeroType )
             {
                 case HeroType.Archer:
-                    this.heroHeadIcon.spriteName = "ding_2_3";
+                    heroSprite = "ding_2_3";
                     break;
                 case HeroType.Warrior:
-                    this.heroHeadIcon.spriteName = "ding_2_2";
+                    heroSprite = "ding_2_2";
                     break;
                 case HeroType.Mage:
-                    this.heroHeadIcon.spriteName = "ding_2_4";
+                    heroSprite = "ding_2_4";
                     break;
                 case HeroType.Knight:
-                    this.heroHeadIcon.spriteName = "ding_2_1";
-                    break;
-            }
+                    heroSprite = "ding_2_1";
+                    break;
+            }
+            bool hasHeroSprite = heroSprite != string.Empty;
+            if (hasHeroSprite)
+            {
+                this.heroHeadIcon.spriteName = heroSprite;
+            }
+            // Set on every refresh, so the icon comes back after a sender without one.
+            this.heroHeadIcon.gameObject.SetActive( hasHeroSprite );
             string packType = string.Empty;
             switch (pack.RedPackType)
             {
@@ -137,8 +146,9 @@
             this.nameLabel.text = pack.SenderName+" 的" + packType + "红包";
             this.contentLabel.text = pack.Content;
 
-            // MyDiamondCount picks one of three states: 0 shows the pack-over tag, -1 shows the
-            // timeZeroLabel tag, and any other value shows the player's share.
+            // MyDiamondCount picks the state: 0 shows the pack-over tag, -1 shows the
+            // timeZeroLabel tag, a positive value shows the player's share, and a value below -1
+            // shows none of these.
             if (pack.MyDiamondCount == 0)
             {
                 this.myDiamond.SetActive( false );
@@ -150,6 +160,13 @@
                 this.myDiamond.SetActive( false );
                 this.packEndTag.SetActive( false );
                 this.tooManyTag.SetActive( true );
+            }
+            else if (pack.MyDiamondCount < -1)
+            {
+                // Not a known state and not a share, so nothing is shown and nothing is collected.
+                this.myDiamond.SetActive( false );
+                this.packEndTag.SetActive( false );
+                this.tooManyTag.SetActive( false );
             }
             else
             {
